A bounding box that has had nothing added reports a size of (1,1) instead of zero, and boxes with very large coordinates or extents give wrong centers, sizes and half sizes. These measurements should be right, with a size too large for an int capped at the int limit, so callers can trust them. Ordinary boxes must keep their results.

GetCenter, GetSize and GetHalfSize all do their sums in int, which wraps silently in C#'s default unchecked context. The file header says both corners start at opposite int extremes, so a box without points has Max.X at int.MinValue and Min.X at int.MaxValue. GetSize subtracts those, the true difference of -4294967295 wraps to 1, and an empty box claims to be (1,1). The same wrapping hits real boxes: with Min.X 2000000000 and Max.X 2100000000 the sum in GetCenter wraps to -194967296 and the center comes out as -97483648, outside the box.

Doing the arithmetic in long removes the wrapping, and that second box then gives 2050000000. Widening alone is not enough for the empty box, though: its half size is 0 today only because 1 / 2 truncates, and in long it would become -2147483647. So the span needs an explicit case for an axis still at its starting extremes, returning 0. Size and half size should share that one span calculation. I test for exactly those two values rather than for any Max below Min, because Min and Max can be assigned from outside. GeoSKBitmap assigns Min after limiting it to zero or above, so an inverted box may occur there, and its negative size may be meaningful to a caller. Those ordinary negative results stay as they are.

The center and half size always fit back into an int, even across the full int range, where the half size is 2147483647. The full size does not: from -2000000000 to 2000000000 the span is 4000000000, which today wraps to -294967296. Point can only hold ints, so I cap it at int.MaxValue, while the half size becomes the exact 2000000000. Throwing would be a harsher change for callers that probably never expect an exception from a getter like this. CellRegionFiller adds a point at int.MinValue on both axes, so extreme boxes do exist in the program.

Tests should pin the empty box at size (0,0), half size (0,0) and center (0,0), the last two unchanged from today. They should also cover the large center, the capped size with its exact half, a small box, and an inverted one such as Min.X 5 and Max.X 2, which keeps size -3 and half size -1. The header comment should also mention the zero size, since the starting extremes alone do not suggest it.

@@ -1,7 +1,7 @@
 /*
  * Tracks the integer bounding box of System.Drawing points and grows it for each point or other
  * box added. Boxes compare by value. Both corners start at the opposite int extremes, so the first
- * point sets them.
+ * point sets them. Until then the box has size zero.
  */
 using System.Drawing;
 
@@ -49,15 +49,27 @@
         /// </summary>
         public Point GetCenter()
         {
-            return new Point((Min.X + Max.X) / 2, (Min.Y + Max.Y) / 2);
+            return new Point((int)(((long)Min.X + Max.X) / 2), (int)(((long)Min.Y + Max.Y) / 2));
         }
         public Point GetSize()
         {
-            return new Point(Max.X - Min.X, Max.Y - Min.Y);
+            return new Point(
+                (int)System.Math.Clamp(GetSpan(Min.X, Max.X), int.MinValue, int.MaxValue),
+                (int)System.Math.Clamp(GetSpan(Min.Y, Max.Y), int.MinValue, int.MaxValue));
         }
         public Point GetHalfSize()
         {
-            return new Point((Max.X - Min.X) / 2, (Max.Y - Min.Y) / 2);
+            return new Point((int)(GetSpan(Min.X, Max.X) / 2), (int)(GetSpan(Min.Y, Max.Y) / 2));
+        }
+
+        /// <summary>
+        /// Measured in long, because the distance between two ints can exceed the int range. An
+        /// axis still at its starting extremes holds no points and spans zero.
+        /// </summary>
+        private static long GetSpan(int low, int high)
+        {
+            bool isUnset = low == int.MaxValue && high == int.MinValue;
+            return isUnset ? 0 : (long)high - low;
         }
         public override bool Equals(object? obj)
         {
